Online training data always schedules its enhanced training with a Skill reward, so a mode cannot offer any other kind. Let whoever creates the training data, including the variant with limited retries, choose the reward type. Data created as today must keep giving Skill.

MultiplayerTrainBasedGameModeData takes a skill type and a level, and its OnPreload passes both to ScheduledEnhancedTraining.Instance.Schedule. The third argument, the reward, is written into that call as ScheduledTraining.RewardType.Skill. Two of the three inputs belong to the data object and the third is fixed, so the only way to get another reward is to subclass and override OnPreload just to repeat the call with one value changed.

The reward describes the same training as the skill and level, so I want it held beside them: set at construction, readable through a property like the other two, and used by OnPreload. A public settable field in the manner of retryCommand would also work, but OnPreload runs again on every GetScheduledTrainingData call, so a value changed halfway could make two schedulings of one training disagree. Fixing it at construction avoids that.

MultiplayerTrainGameModeData needs the choice as well, since it has its own constructor and forwards only skill and level to its base. I prefer extra constructors to altered ones: the existing signatures stay and delegate with Skill. The end state and the command setup work through GetData and members such as retryCommand, none of which change. The OnPreload comment promises a Skill reward, so it has to be reworded too.

Take data built with SkillType.POWER, level 3 and retry 2. At present OnPreload schedules POWER, 3, Skill, and under the new code the same three arguments give the same call. With a different RewardType as a fourth argument, which no constructor accepts today, OnPreload schedules POWER, 3 and that reward, while retry still starts at 2. A test should pin down both cases for both classes, reading the reward back from the data and checking what reaches Schedule. Whether every reward type suits an online match is probably a matter for the scheduling code and still has to be checked before a mode uses one.

@@ -12,17 +12,25 @@
     {
         protected int _level;
         protected SkillType _skillType;
+        protected ScheduledTraining.RewardType _rewardType;
         public GameCommand retryCommand;
         public GameCommand quitCommand;
 
         public MultiplayerTrainBasedGameModeData(SkillType skillType, int level)
+            : this(skillType, level, ScheduledTraining.RewardType.Skill)
+        {
+        }
+
+        public MultiplayerTrainBasedGameModeData(SkillType skillType, int level, ScheduledTraining.RewardType rewardType)
         {
             _level = level;
             _skillType = skillType;
+            _rewardType = rewardType;
         }
 
         public int level { get { return _level; } }
         public SkillType skillType { get { return _skillType; } }
+        public ScheduledTraining.RewardType rewardType { get { return _rewardType; } }
 
         public virtual bool CanExit()
         {
@@ -40,11 +48,12 @@
         }
 
         /// <summary>
-        /// Schedules with a Skill reward, and runs again on every GetScheduledTrainingData call.
+        /// Schedules with the reward type set at construction (Skill unless another is given), and
+        /// runs again on every GetScheduledTrainingData call.
         /// </summary>
         public virtual void OnPreload()
         {
-            ScheduledEnhancedTraining.Instance.Schedule(_skillType, _level, ScheduledTraining.RewardType.Skill);
+            ScheduledEnhancedTraining.Instance.Schedule(_skillType, _level, _rewardType);
         }
     }
 
@@ -85,7 +94,12 @@
     {
         private int _retry;
         public MultiplayerTrainGameModeData(SkillType skillType, int level, int retry)
-            : base(skillType, level)
+            : this(skillType, level, retry, ScheduledTraining.RewardType.Skill)
+        {
+        }
+
+        public MultiplayerTrainGameModeData(SkillType skillType, int level, int retry, ScheduledTraining.RewardType rewardType)
+            : base(skillType, level, rewardType)
         {
             _retry = retry;
         }
